When these network tests fail, the output says almost nothing about why. Every wait ends in a bare "timed out" that doesn't say what was being waited for or how far it got. If node is missing or the echo server crashes on startup, the test fails with an unhelpful assertion and the server's error output is thrown away. If the repository walk never finds the server script, it crashes instead of saying where it searched. Exceptions on the camera thread are silently swallowed.

Each failure should say what was expected, how far things got, and what the server or camera thread reported.

StepUntil is the heart of every asynchronous test here. It pumps UnityHost.Step with a 5 ms sleep until the condition holds or ten seconds pass, then asserts with the message "timed out". That message is the same whether the chat echo, the disconnect event, the Lua-sent car event or the third camera frame never arrived. It also doesn't say whether nothing arrived or only part of it did. For example, if one chat echo of two came back, a failure now reads only "timed out". It should instead say that two echoes were awaited, one was received, how many steps and seconds were spent, and what state the server was in.

So StepUntil takes two more arguments: a short description of the awaited condition and a function that renders the current state. It also counts steps. The state is evaluated only when the final assert message is built. I make both arguments required rather than optional, because StepUntil is private and every caller is in this class. With required arguments no wait can go back to being anonymous. The check itself is unchanged: done is still tested before each step, the limit is still ten seconds of wall time, and done is still checked once more at the end. Only the message differs, and it still begins with "timed out".

StartSocket has three weak spots. First, the walk up from the binaries directory calls Path.GetDirectoryName until server.js is found. Past the filesystem root that returns null, and the next Path.Combine(null, ...) throws ArgumentNullException, which says nothing about the missing script. I guard the loop with root != null and then assert with a message naming the directory where the search began. Second, Process.Start("node", ...) throws a Win32Exception when node isn't on PATH. I wrap that in an InvalidOperationException that names the working directory and keeps the original as the inner exception, so the cause survives and the likely fix is obvious. That needs a using for System.ComponentModel.

Third, and most important, the server's stderr isn't redirected at all. A syntax error or a missing socket.io module shows up only as the first stdout line being null. Assert.StartsWith then fails without showing the server's own explanation. I redirect stderr and collect it asynchronously through ErrorDataReceived into a StringBuilder field. The builder is locked because the handler runs on pool threads. I attach the handler before BeginErrorReadLine. Anything the server writes earlier waits in the pipe, so nothing is lost.

If the first line is null, stdout has ended, which almost certainly means the server is exiting. I give it up to five seconds with WaitForExit so the exit code and most of stderr are in before the message is built. I don't wait without a limit, because a server that closed stdout but kept running would then hang the test. The prefix check becomes an Assert.True on line != null && line.StartsWith("PORT ", Ordinal). That is the same requirement as before, but the message now quotes the first line (or says there was none) and appends the server status and stderr. Substring(5) afterwards still sees a line that starts with "PORT ", so the URL passed to Init stays the same.

A small ServerState helper renders "server not started", "server running" or "server exited with code N", followed by any collected stderr. Both socket tests pass it, or a lambda around it, as the state of their waits. For the chat test the state also says how many echoes were received and how often the once handler ran, which separates "nothing echoed" from "echoed but the handler didn't fire". For the disconnect wait the server state alone is what matters: a server that died early explains a disconnect that never came.

The camera thread currently catches every exception and only sets sent. That is deliberate, so the test's Wait returns early. But the exception itself is dropped. I keep the sent.Set() and additionally store the exception in a volatile field. The thread also records a progress string as it goes: waiting for a client, reading the request, answering it, holding the last frame, and "sent i of n frames" after each part. A CameraState helper combines the progress with the exception type and message.

I deliberately don't turn the exception into a failing assertion. After CloseRecord the client side probably drops the connection. Writing the fourth frame can then throw an IOException on a perfectly healthy run, and the test passes today in that case. Asserting no camera error would change what the test accepts. I only want to make failures explain themselves.

In the camera test, the wait for three frames now reports Framecount and camera progress. Suppose the split second frame is never reassembled: instead of "timed out" the message reads roughly "waiting for three camera frames; Framecount 1; camera holding frame 4 of 4". That points straight at the parser rather than the server. The sent.Wait(5000) assertion gains the same camera state as its message.

Output that isn't an assertion message also needs a home. xunit doesn't show Console output, so I take an ITestOutputHelper through a constructor, which xunit supplies to test classes. This needs using Xunit.Abstractions. Background threads must not write to it directly. Once the test is over the helper probably rejects writes, and the server's stderr handler and the camera thread can both outlive the assertion. So they only fill fields, and Dispose writes them out on the test's own thread after killing the server and stopping the listener. Stderr is written only when there is some, and the camera exception only when there was one. Tests that start neither behave as before.

PageAndHostCallEachOther already captures stdout to check the "run back:" and "missing fail:" lines, but the captured text is never shown. If a later assertion in that test fails, the browser log that would explain it is gone. After restoring stdout in the finally, I write the captured log to the test output. This happens in the finally, so the log is kept even when a call throws. The assertions still read the same StringWriter.

No check is removed or weakened. Every wait keeps its condition and limit, and every assertion keeps its expected values. The startup prefix check is the same test with a better message. Failures that used to crash with ArgumentNullException or a bare Win32Exception now fail with a descriptive message instead. To verify the diagnostics, I can temporarily make server.js throw at startup and confirm the failure quotes its stderr and exit code. I can also break the multipart parser and confirm the camera wait reports Framecount and "holding frame 4 of 4".

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -21,6 +22,7 @@
 using UnityEngine.UI;
 using XLua;
 using Xunit;
+using Xunit.Abstractions;
 using ZenFulcrum.EmbeddedBrowser;
 
 public class NetworkTests : IDisposable
@@ -40,6 +42,19 @@
     /// camera.
     /// </summary>
     private TcpListener m_Camera;
+    /// <summary>Test output, written only from the test's own thread.</summary>
+    private readonly ITestOutputHelper m_Output;
+    /// <summary>stderr of the Node server, filled by ErrorDataReceived and guarded by locking itself.</summary>
+    private readonly StringBuilder m_ServerLog = new StringBuilder();
+    /// <summary>How far the camera thread got, for failure messages.</summary>
+    private volatile string m_CameraProgress = "not started";
+    /// <summary>The exception the camera thread stopped on, if any.</summary>
+    private volatile Exception m_CameraError;
+
+    public NetworkTests(ITestOutputHelper output)
+    {
+        m_Output = output;
+    }
 
     public void Dispose()
     {
@@ -49,46 +64,110 @@
             m_Server.Kill();
         }
         m_Camera?.Stop();
+        // The server and camera threads only fill fields; their output is written here, on the
+        // test's own thread, because the output helper may reject writes once the test has ended.
+        lock (m_ServerLog)
+        {
+            if (m_ServerLog.Length > 0)
+            {
+                m_Output.WriteLine("socket server stderr:" + Environment.NewLine + m_ServerLog);
+            }
+        }
+        if (m_CameraError != null)
+        {
+            m_Output.WriteLine("camera thread stopped (" + m_CameraProgress + "): " + m_CameraError);
+        }
+    }
+
+    /// <summary>The Node server's status and any stderr it has written so far.</summary>
+    private string ServerState()
+    {
+        string status = m_Server == null ? "not started" : m_Server.HasExited ? "exited with code " + m_Server.ExitCode : "running";
+        lock (m_ServerLog)
+        {
+            return "server " + status + (m_ServerLog.Length > 0 ? ", stderr:" + Environment.NewLine + m_ServerLog : "");
+        }
+    }
+
+    /// <summary>How far the camera thread got and what it failed on, if it did.</summary>
+    private string CameraState()
+    {
+        Exception error = m_CameraError;
+        return "camera " + m_CameraProgress + (error == null ? "" : ", thread failed: " + error.GetType().Name + ": " + error.Message);
     }
 
     /// <summary>
     /// Pumps frames with a 5 ms sleep so socket and worker threads can make progress, checking done
     /// before each step. After 10 seconds of wall time the loop ends and the final assert fails
-    /// with "timed out". done is checked once more after the loop, so a condition that became true
-    /// on the last step still passes.
+    /// with "timed out", followed by the step count, the elapsed time, what was awaited and the
+    /// text state returns at that moment. done is checked once more after the loop, so a
+    /// condition that became true on the last step still passes.
     /// </summary>
-    private static void StepUntil(Func<bool> done)
+    private static void StepUntil(Func<bool> done, string what, Func<string> state)
     {
         Stopwatch sw = Stopwatch.StartNew();
+        int steps = 0;
         while (!done() && sw.Elapsed.TotalSeconds < 10)
         {
             UnityHost.Step();
             Thread.Sleep(5);
-        }
-        Assert.True(done(), "timed out");
+            steps++;
+        }
+        if (!done())
+        {
+            Assert.True(false, "timed out after " + steps + " steps (" + sw.Elapsed.TotalSeconds.ToString("F1") + " s) waiting for " + what + "; " + state());
+        }
     }
 
     /// <summary>Starts the Socket.IO echo server (tests/socketio) and a WebSocketMgr connected to it.</summary>
     private WebSocketMgr StartSocket()
     {
-        string root = AppDomain.CurrentDomain.BaseDirectory;
+        string start = AppDomain.CurrentDomain.BaseDirectory;
+        string root = start;
         // Walks up from the test binaries' directory one parent at a time until it finds the
         // folder holding tests/socketio/server.js. That folder becomes node's working directory,
-        // so the relative script path resolves.
-        while (!File.Exists(Path.Combine(root, "tests", "socketio", "server.js")))
+        // so the relative script path resolves. Past the filesystem root GetDirectoryName returns
+        // null, and the test then fails naming the directory the search began in.
+        while (root != null && !File.Exists(Path.Combine(root, "tests", "socketio", "server.js")))
         {
             root = Path.GetDirectoryName(root);
         }
+        Assert.True(root != null, "tests/socketio/server.js not found in " + start + " or any of its parents");
         ProcessStartInfo psi = new ProcessStartInfo("node", "tests/socketio/server.js")
         {
-            WorkingDirectory = root, UseShellExecute = false, RedirectStandardOutput = true
+            WorkingDirectory = root, UseShellExecute = false, RedirectStandardOutput = true,
+            RedirectStandardError = true
         };
-        m_Server = Process.Start(psi);
+        try
+        {
+            m_Server = Process.Start(psi);
+        }
+        catch (Win32Exception e)
+        {
+            throw new InvalidOperationException("could not start node in " + root + "; is it on PATH?", e);
+        }
+        // stderr is collected in the background so a crash or stack trace from the server can be
+        // quoted in failure messages and written to the test output by Dispose.
+        m_Server.ErrorDataReceived += (s, e) =>
+        {
+            if (e.Data != null)
+            {
+                lock (m_ServerLog) { m_ServerLog.AppendLine(e.Data); }
+            }
+        };
+        m_Server.BeginErrorReadLine();
         // The server must print "PORT <n>" as its first stdout line. Reading that line blocks
         // until the server is listening, and Substring(5) strips the prefix: "PORT 40123" gives
         // 40123.
         string line = m_Server.StandardOutput.ReadLine();
-        Assert.StartsWith("PORT ", line);
+        if (line == null)
+        {
+            // The end of stdout means the server is exiting; a short wait lets its exit code and
+            // the rest of its stderr arrive before the message is built.
+            m_Server.WaitForExit(5000);
+        }
+        Assert.True(line != null && line.StartsWith("PORT ", StringComparison.Ordinal),
+            "socket server did not report its port, first line was " + (line == null ? "<end of output>" : "\"" + line + "\"") + "; " + ServerState());
         // The host is reset after the server is up and before the manager is created, so
         // WebSocketMgr is built on a fresh loop.
         UnityHost.Reset();
@@ -113,14 +192,15 @@
         // The echoed 2 is compared as 2.0 below, so numeric arguments arrive as double.
         ws.Send("chat", "hi", 2);
         ws.Send("chat", "bye");
-        StepUntil(() => on.Count == 2); 
+        StepUntil(() => on.Count == 2, "two chat echoes",
+            () => "received " + on.Count + ", once handler ran " + once + " times; " + ServerState());
         Assert.Equal(new object[] { "hi", 2.0 }, on[0]);
         Assert.Equal(new object[] { "bye" }, on[1]);
         // Two chat echoes arrived, but the once handler counted only the first.
         Assert.Equal(1, once);
         Assert.Equal(Thread.CurrentThread.ManagedThreadId, thread);
         ws.Close();
-        StepUntil(() => closed); 
+        StepUntil(() => closed, "the disconnect event", ServerState);
         // Once the disconnect event has fired, Send must throw InvalidOperationException.
         Assert.Throws<InvalidOperationException>(() => ws.Send("chat", "late"));
     }
@@ -136,7 +216,7 @@
         LuaEnv env = new GameObject("Lua").AddComponent<XLuaManager>().Env;
         env.Global.Set("ws", ws);
         env.DoString("ws:XluaSend('car', {name = 'r1', speed = 2.5, pos = {x = 1}})");
-        StepUntil(() => got != null);
+        StepUntil(() => got != null, "the car echo sent from Lua", ServerState);
         // The Lua table arrives as a single argument, a Dictionary<string, object>. Its nested
         // table pos is also a dictionary, and the numbers 2.5 and 1 come back as double.
         Dictionary<string, object> d = Assert.IsType<Dictionary<string, object>>(Assert.Single(got));
@@ -158,14 +238,17 @@
         {
             try
             {
+                m_CameraProgress = "waiting for a client";
                 using (TcpClient c = m_Camera.AcceptTcpClient())
                 {
+                    m_CameraProgress = "reading the request";
                     c.NoDelay = true;
                     NetworkStream s = c.GetStream();
                     StreamReader r = new StreamReader(s, Encoding.ASCII);
                     // Reads and discards the HTTP request header lines up to the blank line before
                     // replying.
                     while (r.ReadLine().Length > 0) { }
+                    m_CameraProgress = "answering the request";
                     // Each part that follows is introduced by the "--frame" boundary named here
                     // and carries its own Content-Length.
                     Write(s, "HTTP/1.1 200 OK\r\nContent-Type: multipart/x-mixed-replace; boundary=frame\r\nConnection: close\r\n\r\n");
@@ -176,6 +259,7 @@
                             // The last frame is held until the test sets more. The test can then
                             // stop recording first and check that a frame arriving later is not
                             // counted: with four frames, three are sent before this wait.
+                            m_CameraProgress = "holding frame " + (i + 1) + " of " + frames.Length;
                             more.Wait(10000);
                         }
                         Write(s, "--frame\r\nContent-Type: image/jpeg\r\nContent-Length: " + frames[i].Length + "\r\n\r\n");
@@ -187,16 +271,20 @@
                         Thread.Sleep(30);
                         s.Write(frames[i], cut, frames[i].Length - cut);
                         Write(s, "\r\n");
+                        m_CameraProgress = "sent " + (i + 1) + " of " + frames.Length + " frames";
                     }
                     // sent tells the test that every frame has been written.
                     sent.Set();
                     more.Wait(10000);
                 }
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 // Any failure on the camera thread still sets sent, so the test's Wait returns
-                // instead of running to its timeout.
+                // instead of running to its timeout. The exception is kept for failure messages
+                // and for Dispose to report; it is not a failure by itself, since the client may
+                // drop the connection once recording stops.
+                m_CameraError = e;
                 sent.Set();
             }
         }) { IsBackground = true }.Start();
@@ -226,14 +314,15 @@
         // Reads the private req field to get the request's Framecount.
         CustomWebRequest req = (CustomWebRequest)typeof(WebStream).GetField("req", Private).GetValue(ws);
         // Three frames must arrive, including the second one, which was split across its end mark.
-        StepUntil(() => req.Framecount == 3); 
+        StepUntil(() => req.Framecount == 3, "three camera frames",
+            () => "Framecount " + req.Framecount + "; " + CameraState());
         Assert.Equal(24, ws.frame.texture.width);
         Assert.Equal(8, ws.frame.texture.height);
         // Recording stops before the fourth frame is released, so afterwards Framecount must stay
         // at 3 and the texture width at 24.
         ws.CloseRecord();
         more.Set();
-        Assert.True(sent.Wait(5000)); 
+        Assert.True(sent.Wait(5000), "camera did not finish sending; " + CameraState());
         // Gives the loop ten frames to handle anything that might still arrive.
         UnityHost.Run(10);
         Assert.Equal(3, req.Framecount);
@@ -281,6 +370,9 @@
         finally
         {
             Console.SetOut(stdout);
+            // The captured lines are kept in the test output so a failing assertion below can be
+            // read against what the browser manager logged.
+            m_Output.WriteLine("captured browser log:" + Environment.NewLine + log);
         }
         Assert.Equal(new[] { 1, 1 }, new[] { started, finished });
         Assert.Equal(new[] { "go", "1" }, seen.Select(n => (string)n.Value));
